Replacing or swapping nodes with DiagramIndexAwareReplace and DiagramIndexAwareSwap carries over the node index and the wired terminals, but ignores order connections. A node that stands in for another therefore does not inherit the execution order that was imposed on it, although WrapInFrame already preserves that order for its frame. Callers should be able to ask either method to carry order connections over too, including when the two nodes are order-linked to each other or share a neighbour. Existing calls that do not ask must behave as they do today, and WrapInFrame must keep its present result.

An order connection says that one node runs before another without any data flowing between them. WrapInFrame treats these links as part of a node's place in the graph: it drains OrderUpstreamNodes and OrderDownstreamNodes and recreates each link on the frame. DiagramIndexAwareReplace and DiagramIndexAwareSwap make a similar promise about a node's place, but they keep it only for the index and the terminals.

In DiagramIndexAwareReplace, the call to DiagramIndexAwareSwapCore gets a terminal mapping callback, and then replaceTarget.RemoveFromGraphWithUnwire() takes the target out. Nothing between those two steps looks at order links. Whatever links the target has presumably disappear with it, and the replacement never receives them. DiagramIndexAwareSwap ends with its core call, so there each node keeps its own order links even though the two have changed places.

A caller could copy the two loops from WrapInFrame, but it would have to do so at the right moment, before the target is removed, and that moment lies inside DiagramIndexAwareReplace. The method itself therefore has to offer the choice. I add an optional boolean to each method: moveOrderConnections for the replace and swapOrderConnections for the swap. Both default to false, because a transform may rely on the links being left alone, and an unconditional transfer would change its output.

I know that one caller invokes DiagramIndexAwareReplace with exactly three arguments, the two nodes and a terminal mapper. That call still compiles and skips the new branch. An optional parameter does change the compiled signature, so assemblies that use these methods have to be rebuilt together, which is probably how this program is built anyway. I prefer that to a second public overload of each method, which would only forward its arguments.

For the work itself I want one private helper rather than three variants of the same loops. TransferOrderConnections takes a node mapping and the nodes whose links should move. It first removes every link of those nodes and records each one as an upstream and downstream pair. Only then does it recreate the pairs, passing both ends through the mapping. This follows the unwire-then-rewire approach that the file already uses for terminals.

The two phases matter for the swap. If I moved the first node's links straight onto the second, they would mix with the links the second node already had, and I could no longer tell which ones to move back. Removing everything first avoids that. Suppose A runs before N1 and N1 runs before N2. The helper drains N1 and records (A, N1) and (N1, N2); N2 then has nothing left, because the shared link is already gone. The swap mapping turns the pairs into (A, N2) and (N2, N1), so N2 really takes N1's place. Today the links stay A to N1 and N1 to N2 after the same call.

The replace has a different complication, since two nodes collapse into one. Take a target T with A upstream and B downstream, and a replacement R that already has its own link to B. Under the present lines R ends up with only its link to B, and nothing orders it after A. With moveOrderConnections set, the recorded pairs are (A, T) and (T, B). The first becomes (A, R) and is created. The second becomes (R, B), which already exists, so it is skipped.

If T is linked directly to R, the pair (T, R) maps to (R, R). A node cannot sensibly run before itself, so the helper skips any pair whose two ends are the same after mapping. I do not know how Node.CreateOrderConnection reacts to a self link or a repeated one, and the check means I do not have to depend on it. The replacement's other order links stay as they are, because only the target is handed to the helper.

One case I deliberately leave to the caller. If T runs before X and X runs before R, then moving T's links to R gives R before X and X before R, which is a cycle. No transfer can honour both links, and silently dropping one would hide a real contradiction in the request. The swap does not have this problem on the order links alone, because it only exchanges two names in the existing graph. I state the replace restriction in the parameter documentation so that it is known before the option is used.

Timing also needs care. In both methods I transfer the links after DiagramIndexAwareSwapCore returns, so the index exchange runs on the same graph as it does now. In the replace, the transfer must come before RemoveFromGraphWithUnwire, because afterwards the target's links can probably no longer be read. The early returns for identical nodes need no extra handling, since a node that stands in for itself already has the right links.

WrapInFrame then hands its two loops over to the helper, with a mapping from the node to the frame. Links are still taken from the end, upstream ones before downstream ones, and recreated in that same sequence, so the frame receives them in the order it does today. The frame is presumably new and has no links of its own, so the skip check should never fire there. The one theoretical difference would be a neighbour listed twice for the same node, which would now be recreated once; I expect the graph not to allow that, but it is worth checking.

Tests should pin down the default first: a three-argument replace or swap leaves the order links of the replacement, or of both nodes, untouched. With the option on, a replace should cover an upstream and a downstream neighbour, a neighbour shared with the replacement, and a direct link between the two nodes in each direction. A swap should cover separate neighbours and the reversed direct link from the example above. For WrapInFrame, a node with several upstream and downstream links should leave them all on the frame and none on the node.

@@ -30,8 +30,12 @@
         /// Class extension method for Node to support DiagramIndexAwareReplace, which is a node replace method that respects node index via <see cref="Diagram.GetNodeIndex(Node)"/> on parent diagram.
         /// See <see cref="DiagramIndexAwareSwap"/> below for more documentation concerning callback.
         /// </summary>
+        /// <param name="replaceTarget">The node to replace. It is removed from the graph.</param>
+        /// <param name="replacement">The node that takes the place of replaceTarget.</param>
+        /// <param name="mappingCallback">Callback used to map a terminal in replaceTarget to a terminal in replacement.</param>
+        /// <param name="moveOrderConnections">When this flag is true, the order connections of replaceTarget are moved to replacement. No other node may be ordered between the two, because moving the connections would then create a cycle.</param>
         /// <returns>nothing.</returns>
-        public static void DiagramIndexAwareReplace(this Node replaceTarget, Node replacement, TerminalMappingCallback mappingCallback)
+        public static void DiagramIndexAwareReplace(this Node replaceTarget, Node replacement, TerminalMappingCallback mappingCallback, bool moveOrderConnections = false)
         {
             // Replacing a node with itself would unwire and then remove it, so it returns early.
             if (replaceTarget == replacement)
@@ -56,6 +60,12 @@
             //The reason is that we know the swapTarget1 is going away. rewiring only swapTarget1 will suffice.
             DiagramIndexAwareSwapCore(replaceTarget, replacement, mappingCallback, true);
 
+            if (moveOrderConnections)
+            {
+                // The order connections have to be read while the target is still in the graph.
+                TransferOrderConnections(orderNode => orderNode == replaceTarget ? replacement : orderNode, replaceTarget);
+            }
+
             // Removal comes last, after the replacement has taken the target's index and
             // connections.
             replaceTarget.RemoveFromGraphWithUnwire();
@@ -69,8 +79,9 @@
         /// <param name="swapTarget1">First of two target nodes which we want the terminals to be swapped.</param>
         /// <param name="swapTarget2">Second of two target nodes which we want the terminals to be swapped.</param>
         /// <param name="mappingCallback">Callback used to create connection between a terminal in swapTarget1 to a terminal in swapTarget2.</param>
+        /// <param name="swapOrderConnections">When this flag is true, the two nodes also exchange their order connections. A direct order connection between them is reversed.</param>
         /// <returns>Nothing.</returns>
-        public static void DiagramIndexAwareSwap(this Node swapTarget1, Node swapTarget2, TerminalMappingCallback mappingCallback)
+        public static void DiagramIndexAwareSwap(this Node swapTarget1, Node swapTarget2, TerminalMappingCallback mappingCallback, bool swapOrderConnections = false)
         {
             // Both nodes must be on the same diagram.
             if (swapTarget1 == swapTarget2)
@@ -86,6 +97,14 @@
             }
 
             DiagramIndexAwareSwapCore(swapTarget1, swapTarget2, mappingCallback, false);
+
+            if (swapOrderConnections)
+            {
+                TransferOrderConnections(
+                    orderNode => orderNode == swapTarget1 ? swapTarget2 : (orderNode == swapTarget2 ? swapTarget1 : orderNode),
+                    swapTarget1,
+                    swapTarget2);
+            }
         }
 
         /// <summary>
@@ -236,6 +255,47 @@
         }
 
         /// <summary>
+        /// Helper function to remove all order connections of the given nodes and recreate them between the nodes returned by the mapping.
+        /// </summary>
+        /// <param name="nodeMapping">Returns the node that takes over the order connections of its argument, or the argument itself if it keeps them.</param>
+        /// <param name="nodes">The nodes whose order connections are transferred.</param>
+        private static void TransferOrderConnections(Func<Node, Node> nodeMapping, params Node[] nodes)
+        {
+            var orderConnections = new List<Tuple<Node, Node>>();
+            foreach (var node in nodes)
+            {
+                // Loops until empty instead of using foreach because each removal changes the
+                // collection; taking Last works from the end.
+                while (node.OrderUpstreamNodes.Any())
+                {
+                    var upstream = node.OrderUpstreamNodes.Last();
+                    Node.RemoveOrderConnection(upstream, node);
+                    orderConnections.Add(new Tuple<Node, Node>(upstream, node));
+                }
+
+                while (node.OrderDownstreamNodes.Any())
+                {
+                    var downstream = node.OrderDownstreamNodes.Last();
+                    Node.RemoveOrderConnection(node, downstream);
+                    orderConnections.Add(new Tuple<Node, Node>(node, downstream));
+                }
+            }
+
+            foreach (var orderConnection in orderConnections)
+            {
+                var upstream = nodeMapping(orderConnection.Item1);
+                var downstream = nodeMapping(orderConnection.Item2);
+
+                // Mapping can turn a direct connection into a self connection, or repeat one that
+                // the new node already has; neither is created.
+                if (upstream != downstream && !upstream.OrderDownstreamNodes.Contains(downstream))
+                {
+                    Node.CreateOrderConnection(upstream, downstream);
+                }
+            }
+        }
+
+        /// <summary>
         /// Class extension method for Node to support WrapInFrame, which wraps the node in a frame and rewires its connected terminals through the frame.
         /// Function also wraps incoming and outgoing Order pins.
         /// </summary>
@@ -265,23 +325,9 @@
                 }
             }
 
-            // Loops until empty instead of using foreach because each removal changes the
-            // collection; taking Last works from the end.
-            while (node.OrderUpstreamNodes.Any())
-            {
-                var upstream = node.OrderUpstreamNodes.Last();
-                Node.RemoveOrderConnection(upstream, node);
-                Node.CreateOrderConnection(upstream, frame);
-            }
-
-            // Downstream order links move to the frame the same way, so the frame keeps the node's
+            // Upstream and downstream order links move to the frame, so the frame keeps the node's
             // execution order.
-            while (node.OrderDownstreamNodes.Any())
-            {
-                var downstream = node.OrderDownstreamNodes.Last();
-                Node.RemoveOrderConnection(node, downstream);
-                Node.CreateOrderConnection(frame, downstream);
-            }
+            TransferOrderConnections(orderNode => orderNode == node ? frame : orderNode, node);
 
             return frame;
         }
